The single-piece overload of `ExpWaybillDigestDisplay` says several things twice. The 预约派件时间 value cell and the 开单站点 cells are each written out in full in two branches that differ only in the value. The delivery employee out parameters are reset to empty strings that they already hold. The digest entry is picked by a nested loop whose "last match wins" rule is easy to miss. A markup change to one copy can leave the other behind. Please simplify these spots so that each is stated once. The returned HTML and the out values must stay exactly as they are.

The method has four spots where the control flow is larger than the decision it makes. Two of them duplicate cell markup, one repeats an assignment that has already happened, and one hides a selection rule inside a loop. None of them gives wrong output today, so this is purely a matter of making the code say each thing once. The result has to be the same string and the same out values for every input that works now.

The markup duplication matters most. For the pre-delivery time, both branches append `GetTdStyle(17d)`, the encoded value and the closing tag, and the only difference is whether 之前送到 is replaced by `~` first. For the 开单站点 cell, both branches repeat the label, `tdStyle` and the closing tag, and only the source of the name differs. Anyone who changes a width or a label has to notice the twin, and a missed twin would show up only for pieces that take the other branch. I work out the value first, in a local, and then append the cell once.

The conditions have to keep their exact meaning. The time uses `IsNullOrEmpty`, so null and the empty string still go to `HtmlText` untouched and `Replace` is never called on null. With `PreDeliveredTime` equal to "18:00之前送到", the present else branch passes "18:00~" to `HtmlText`; the new local holds "18:00~" and is passed to the same call. The station name uses `IsNullOrWhiteSpace`, so a name of two spaces with code "S1" leads to `FindStationName("S1")` both before and after. A real name is used as it stands, and the lookup is still not made for it. The new local is a string, so this relies on `FindStationName` returning a string, which is probably the case given its name and its use here.

The delivery employee else branch does nothing useful. Both out parameters are set to `string.Empty` at the start of the method, as C# needs them assigned before it returns, and the digest lookup does not touch them. An entry with an empty `DeliveryEmpName` and a `DeliveryEmpCode` of "E7" yields two empty strings today, and it still does when the branch is gone, because the initial values simply remain. The comment above the condition should say where those empty strings come from, since the code there no longer spells it out.

The lookup loop walks the whole list and overwrites `info` on each match, so the last matching entry wins. `LastOrDefault` with the same comparison states that rule in its name. Given entries with `WaybillNo` "J1", "J2" and "J1" and a `jobNo` of "J1", both forms select the third entry. `FirstOrDefault` would be the tempting choice, but it would select the first entry and could therefore change the rendered digest, so it is not an option here.

The null check on the list has to stay, because `LastOrDefault` throws on a null source. The `Count` check can go, since an empty list already gives null, just as the loop leaves `info` at null. I use a conditional expression rather than the null-conditional operator, so that the code does not depend on a newer language version. The list type probably implements `IEnumerable<T>`, given its `Count` property and the typed loop, but a build will confirm that.

I considered moving the label and value cells into a helper method, because the same pattern fills much of the table. That would touch nearly every row and make it hard to see that the output is unchanged. Keeping to the places where a branch duplicates work gives most of the benefit at much lower risk.

The signature does not change, so the base info form and the sign code keep calling the method as they do now. A test should compare the full HTML for a pre-delivery time with and without 之前送到 and for a null one, and for a station name that is present and one that is blank. It should also check that duplicate job numbers select the last entry, that null and empty lists give the blank layout, and that a code without a name leaves both out values empty.

@@ -26,19 +26,11 @@
             deliveryEmpName = string.Empty;
             deliveryEmpCode = string.Empty;
             System.Text.StringBuilder stb = new System.Text.StringBuilder();
-            JgExpWaybillDigestDisplayInfo info = null;
-            // billInfo itself must be non-null. The loop does not stop at the first match, so when
-            // several entries share jobNo the last one wins.
-            if (billInfo.ExpWaybillDigestDisplayInfo != null && billInfo.ExpWaybillDigestDisplayInfo.Count > 0)
-            {
-                foreach (var infoItem in billInfo.ExpWaybillDigestDisplayInfo)
-                {
-                    if (infoItem.WaybillNo == jobNo)
-                    {
-                        info = infoItem;
-                    }
-                }
-            }
+            // billInfo itself must be non-null. When several entries share jobNo the last one wins;
+            // a null list, an empty list or a list without a match leaves info null.
+            JgExpWaybillDigestDisplayInfo info = billInfo.ExpWaybillDigestDisplayInfo == null
+                ? null
+                : billInfo.ExpWaybillDigestDisplayInfo.LastOrDefault(infoItem => infoItem.WaybillNo == jobNo);
             // tdStyle and customerTdStyle end with the closing '>' of the opening td tag, so they
             // are concatenated straight after "<td " and the cell value follows them.
             string tableStyle = "style=\"border-collapse:collapse; width: 100%; table-layout:fixed;\"";
@@ -127,16 +119,11 @@
                 stb.Append("<td>小件员:</td>");
                 stb.Append(GetTdStyle(17d) + HtmlText(info.DeliveryEmpName) + "</td>");
                 // The out parameters echo the delivery employee only when a name is present; an
-                // entry with a code but no name reports both as empty.
+                // entry with a code but no name leaves both at the empty strings set on entry.
                 if (!string.IsNullOrEmpty(info.DeliveryEmpName))
                 {
                     deliveryEmpName = info.DeliveryEmpName;
                     deliveryEmpCode = info.DeliveryEmpCode;
-                }
-                else
-                {
-                    deliveryEmpName = string.Empty;
-                    deliveryEmpCode = string.Empty;
                 }
                 stb.Append("</tr><tr><td>物品价值:</td>");
                 stb.Append("<td colspan=\"7\">" + HtmlText(info.GoodsValue) + "</td>");
@@ -151,14 +138,12 @@
                 stb.Append("<td>预约派件时间:</td>");
                 // A non-empty pre-delivery time has the text 之前送到 replaced by '~' before encoding;
                 // null or empty goes straight to HtmlText.
-                if (string.IsNullOrEmpty(info.PreDeliveredTime))
-                {
-                    stb.Append(GetTdStyle(17d) + HtmlText(info.PreDeliveredTime) + "</td>");
-                }
-                else
-                {
-                    stb.Append(GetTdStyle(17d) + HtmlText(info.PreDeliveredTime.Replace("之前送到", "~")) + "</td>");
-                }
+                string preDeliveredTime = info.PreDeliveredTime;
+                if (!string.IsNullOrEmpty(preDeliveredTime))
+                {
+                    preDeliveredTime = preDeliveredTime.Replace("之前送到", "~");
+                }
+                stb.Append(GetTdStyle(17d) + HtmlText(preDeliveredTime) + "</td>");
                 stb.Append("<td>时效规则:</td>");
                 stb.Append(GetTdStyle(17d) + HtmlText(info.Effectiveness) + "</td>");
 
@@ -180,14 +165,12 @@
                 stb.Append("<td>收货重量:</td><td " + tdStyle + HtmlText(info.CollectWeight) + "</td>");
                 // The station name falls back to FindStationName on the bill-source code when the
                 // supplied name is null, empty or whitespace.
-                if (!string.IsNullOrWhiteSpace(info.BillSourceOrgName))
-                {
-                    stb.Append("<td>开单站点:</td><td " + tdStyle + HtmlText(info.BillSourceOrgName) + "</td>");
-                }
-                else
-                {
-                    stb.Append("<td>开单站点:</td><td " + tdStyle + HtmlText(FindStationName(info.BillSourceOrgCode)) + "</td>");
-                }
+                string billSourceOrgName = info.BillSourceOrgName;
+                if (string.IsNullOrWhiteSpace(billSourceOrgName))
+                {
+                    billSourceOrgName = FindStationName(info.BillSourceOrgCode);
+                }
+                stb.Append("<td>开单站点:</td><td " + tdStyle + HtmlText(billSourceOrgName) + "</td>");
                 stb.Append("<td>寄件人电话:</td><td " + tdStyle + HtmlText(senderPhone) + "</td>");
                 stb.Append("<td>收件人电话:</td><td " + tdStyle + HtmlText(receiverPhone) + "</td>");
                 stb.Append("<td>代收货款:</td><td " + tdStyle + HtmlText(info.DsAmt) + "</td>");
